When a household holds more than seven sectors, the allocation folds the smaller ones into "Other Sectors" and keeps only a combined value and count, so nobody can tell what that slice contains. Let callers of the allocation see which groups make it up, largest first, with holdings that report no sector under a label of their own. The parts must add up to the slice. Today a large no-sector group can also leave two "Other Sectors" slices in one result; when sectors are folded there should be exactly one. Results without folding keep their present slices.

The split ranks its groups by value and, once there are eight or more, keeps the first six and hands the rest to Pool. Pool sums the values and the holding counts and returns one slice named "Other Sectors". The individual groups are dropped at that moment, so the returned SectorAllocation holds a figure that cannot be explained: a reader sees that a share sits in the remainder, but not whether it is one mid-sized sector or a dozen tiny ones. The information is already computed and only needs to travel with the result.

Looking at what a breakdown would contain turns up a second matter. Pool's comment promises that a no-sector group merges into the pool so the remainder appears at most once, but that only holds when the group is in the tail. The present expression takes the first six ranked slices whatever they are, so a no-sector group that ranks among them stays as its own "Other Sectors" slice and the pool adds another with the same name. A breakdown attached to that result would explain one of the two and leave the other ambiguous, so I want a single remainder before I describe its parts.

Take eight groups worth Banking 300, no sector 250, IT 200, Auto 150, Pharma 100, Metals 90, Power 40 and Textiles 20. The present lines keep the first six, the no-sector 250 among them, and pool Power and Textiles into a further "Other Sectors" of 60. With the change, the five named sectors keep their values and one "Other Sectors" slice carries 310. Its parts read as no sector 250, Power 40 and Textiles 20, which add up to exactly that figure.

The ordinary case is nine groups: Banking 300, IT 250, Energy 200, Auto 150, Pharma 100, Metals 90, Power 40, no sector 30 and Textiles 20. Today that gives six named slices and a remainder of 90, and the slices come out the same afterwards. What is new is that the allocation also carries Power 40, no sector 30 and Textiles 20, in that order. The total of 1180 is untouched, because it is summed from the holdings and not from the slices.

To get there I collect the pooled groups once, as everything ranked past the sixth place plus the no-sector group wherever it ranks, and build both the remainder and the breakdown from that one list. That way the two cannot drift apart. Filtering the ranked list also preserves its order, so the parts are already largest first and need no second sort. When the no-sector group sits in the first six, five named sectors remain. I could promote the seventh group to fill the gap, but that would change which sectors get a slice of their own, and merging the two remainders is all that is needed here.

I put the parts on SectorAllocation and not on SectorSlice. A list on the slice would give every named sector an empty member it never uses, and it would enter the record's generated equality, where lists compare by reference; two remainder slices with the same name, value and count would then stop being equal. SectorAllocation already carries a list of slices, so one more does not change its character. The investments page also constructs SectorSlice itself with three arguments, and that keeps compiling since the slice's shape does not move.

The new member is an init-only property with an empty default, not a fourth positional parameter. Adding a parameter would change the constructor and the deconstruction for anything that builds or unpacks the record, while the property leaves both alone. The early return for an empty market can stay as it is and reports no parts. A small HasBreakdown flag beside IsEmpty spares a caller from deciding for itself when there is something to expand.

Inside the breakdown, a row called "Other Sectors" beneath a slice called "Other Sectors" would be confusing, and IsOther would be true for it as well. So the no-sector group is relabelled as "No Sector Reported" when it is listed as a part, through a public constant callers can compare against. The slice list itself keeps the existing name, so whatever matches on it today still does.

Seven groups or fewer pool nothing, and the threshold does not move. If one of those groups is the no-sector one, it remains a plain "Other Sectors" slice and the breakdown is empty, because a single part equal to the whole tells the reader nothing. The property's comment says so, since a caller could otherwise expect parts whenever a remainder is present. Once pooling does happen there are always at least two parts, because eight groups leave two past the sixth place.

ShareOf divides a slice's value by the household total, so it works for a part without any change to its arithmetic. In the nine-group example Power comes to 40 of 1180, and the three parts together match the remainder's 90 of 1180, give or take floating-point rounding. I only extend its comment to state that basis, so nobody takes a part's share to be relative to the remainder.

Tests should pin the boundary first: seven groups with no parts, eight with two. Then the eight-group example above, asserting exactly one slice with IsOther, a value of 310 and five named slices before it. For any pooled result the parts' values and holding counts should sum to the remainder's, in descending order of value, and a no-sector group should appear under its own label. An empty market should report HasBreakdown as false.

@@ -11,13 +11,21 @@
     /// <summary>The bucket for holdings with no sector to report.</summary>
     public const string OtherSectors = "Other Sectors";
 
+    /// <summary>
+    /// How a pooled remainder's breakdown labels holdings with no sector, so that a part never
+    /// shares its name with the slice it belongs to.
+    /// </summary>
+    public const string NoSector = "No Sector Reported";
+
     private const string Etf = "ETF";
     private const string MutualFunds = "Mutual Funds";
     private const int NamedSlices = 6;
 
     /// <summary>
     /// Value-ranked slices in INR; with more than seven slices, everything past the first six
-    /// collapses into <see cref="OtherSectors"/>, which always sorts last.
+    /// collapses into <see cref="OtherSectors"/>, which always sorts last. Holdings with no sector
+    /// join that pool wherever they rank, and <see cref="SectorAllocation.Pooled"/> lists what
+    /// went into it.
     /// </summary>
     public async Task<SectorAllocation> GetAsync(
         Guid householdId,
@@ -41,9 +49,16 @@
 
         // A seventh slice is kept as is rather than pooled alone, so pooling only happens at eight
         // or more; e.g. nine slices give six named plus one pool of the last three.
-        List<SectorSlice> slices = ranked.Count <= NamedSlices + 1
-            ? ranked
-            : [.. ranked.Take(NamedSlices), Pool(ranked.Skip(NamedSlices))];
+        bool pools = ranked.Count > NamedSlices + 1;
+
+        // A no-sector group ranked inside the first six is pooled as well, leaving five named;
+        // otherwise the result would carry two remainder slices. Filtering keeps the value ranking.
+        List<SectorSlice> pooled = pools
+            ? [.. ranked.Where((s, rank) => rank >= NamedSlices || s.IsOther)]
+            : [];
+        List<SectorSlice> slices = pools
+            ? [.. ranked.Take(NamedSlices).Where(s => !s.IsOther), Pool(pooled)]
+            : ranked;
 
         // Recomputed from the actual list rather than incrementally, so a future re-rank cannot
         // leave "Other Sectors" buried mid-list.
@@ -51,18 +66,25 @@
 
         // Total comes from the filtered holdings, so shares from ShareOf add up to one across the
         // slices.
-        return new(market, holdings.Sum(h => h.MarketValueInr), ordered);
+        return new(market, holdings.Sum(h => h.MarketValueInr), ordered)
+        {
+            Pooled = [.. pooled.Select(AsPart)],
+        };
     }
 
     /// <summary>
-    /// The tail may itself hold an "Other Sectors" group from SectorOf; it merges into the pool, so
-    /// the remainder appears at most once.
+    /// The pooled groups may include an "Other Sectors" group from SectorOf; it merges into the
+    /// pool, so the remainder appears at most once.
     /// </summary>
-    private static SectorSlice Pool(IEnumerable<SectorSlice> tail)
-    {
-        List<SectorSlice> pooled = [.. tail];
-        return new(OtherSectors, pooled.Sum(r => r.ValueInr), pooled.Sum(r => r.Holdings));
-    }
+    private static SectorSlice Pool(IReadOnlyList<SectorSlice> pooled)
+        => new(OtherSectors, pooled.Sum(r => r.ValueInr), pooled.Sum(r => r.Holdings));
+
+    /// <summary>
+    /// A pooled group as the breakdown lists it: the no-sector group takes its own label, any other
+    /// group is passed through.
+    /// </summary>
+    private static SectorSlice AsPart(SectorSlice group)
+        => group.IsOther ? group with { Sector = NoSector } : group;
 
     /// <summary>
     /// Funds and ETFs bucket by kind before sector is consulted, so a reported sector on them is
@@ -96,6 +118,19 @@
     /// <summary>True when the market holds nothing to split.</summary>
     public bool IsEmpty => Slices.Count == 0 || TotalInr <= 0;
 
-    /// <summary>A slice's share of <see cref="TotalInr"/>.</summary>
+    /// <summary>
+    /// The groups behind a pooled remainder slice, value-ranked; their values and holding counts
+    /// add up to that slice. Empty when nothing was pooled, even if a remainder slice is present,
+    /// since that slice then holds no-sector holdings only.
+    /// </summary>
+    public IReadOnlyList<SectorSlice> Pooled { get; init; } = [];
+
+    /// <summary>True when the remainder slice has parts to show.</summary>
+    public bool HasBreakdown => Pooled.Count > 0;
+
+    /// <summary>
+    /// A slice's share of <see cref="TotalInr"/>. Entries of <see cref="Pooled"/> are measured
+    /// against the same total, not against the remainder slice.
+    /// </summary>
     public double ShareOf(SectorSlice slice) => TotalInr > 0 ? (double)(slice.ValueInr / TotalInr) : 0d;
 }
